A remark function object only behaves properly for its first send. Whether the request ends the transaction and names the booking is settled once, at construction. If the session context opens or closes before a send, the request no longer fits the session, even though the log label reports the current context. The label itself also grows with every send, so later log entries carry the suffixes of earlier ones. Sending remarks several times in turn from one object should each time give the request and label a newly built object would give, apart from the transaction identifier.

The object keeps one `_request` for its whole life, and the header comment says so: every call shares it and replaces the remarks set before. That is fine for the remarks, because each call assigns `GeneralRemark` afresh. It is not fine for the two other things that depend on the moment of sending, namely the transaction part of the request and the function name used as the log label.

The transaction part is decided in the constructor. With `FlxSessionContext` null, the request gets an `EndTransaction` and a `RecordLocator` holding the `pnr`; with a context, both are null. Nothing revisits that choice. The array overload, however, reads `FlxSessionContext` again when it composes its label, so the label follows the session as it is now while the request follows the session as it was at construction. The two can disagree.

Take an object built with `pnr` "ABC123" and no context, and suppose the session has context T1 by the time two remarks are sent. Under the present lines the label says N=2 and CTX=T1, yet the request still names ABC123 and asks to end the transaction, which would probably close work the caller means to keep open. The reverse is just as awkward: built inside a context and sent after it is gone, the request carries neither a locator nor an end of transaction, so nothing in it says which booking the remark is for. With the new lines the first case sends both parts as null and the second sends ABC123 with the end of transaction.

The label problem is simpler. Both overloads use `+=` on `FunctionName`, which nothing resets. If the name starts as "Create", one single-remark send makes it "Create (Remark)", a second makes it "Create (Remark) (Remark)", and an array send of two remarks without a context then gives "Create (Remark) (Remark) (Remark(s), N=2)". That last entry describes three sends at once. Under the new lines the three labels are "Create (Remark)", "Create (Remark)" and "Create (Remark(s), N=2)".

I move the context decision into `ApplySessionContext`, which writes `EndTransaction` and `RecordLocator` on the existing request from whatever `FlxSessionContext` says at that moment. It always assigns both, including null, because leaving an old value in place is exactly the fault. The constructor still calls it, so the request is as complete after construction as it is today, in case a derived class looks at the protected field. The locator has to outlive the constructor for this, hence the `_pnr` field.

Building a whole new `FlxTransaction32` for each send is the obvious alternative. I decide against it because `_request` is protected: a derived class may have adjusted the object after construction, and replacing it would silently drop that. It would also take a new transaction identifier for each send, and I do not know what the receiving side makes of that value. So the identifier stays the one taken at construction. The price of updating in place is that a derived class setting `EndTransaction` or `RecordLocator` itself would be overruled at send time; I expect there is none, but that still has to be checked.

The moment of the refresh matters too. Doing it in `CallServiceAsync`, right before posting, looks tempting because every route passes there. But the base `CallAsync` runs in between, and it may open a context of its own on the way. A request meant to stand alone could then lose its locator and its end of transaction. Refreshing before `CallAsync` keeps the decision at the point where the caller asks for the send, which is also where the array overload reads the context for its label.

For the label I remember the name the first time something is sent, with `??=`, rather than in the constructor. If some code changes `FunctionName` between construction and the first send, today's first label includes that change, and this keeps it so. Resetting the name after each call would be another way, but then anything reading it afterwards would no longer find the suffix. Assigning the base name plus the label leaves the first send with exactly the text it has now.

Both overloads then end in the same steps, so I put them in one private method that takes the remark array and the label. The single-remark form keeps its " (Remark)" text and the array form keeps its count and context text. Success still means only a non-null answer. A null `remarks` array still fails in `Select`, before the request or the name is touched.

The known caller, the session's read-and-reopen code, builds the object with the booking's PNR and immediately awaits the array overload. For it the context is settled twice with nothing happening in between, so it gets the same request, label and result. What this does not provide is overlapping calls on one object: they would still share one request and one name. The header comment now states that, so reuse is understood as one call after another.

A test should pin down the reuse cases with a derived class that exposes `_request`. One sends without a context, sets a context, sends again and expects both transaction parts to be null the second time; another goes the opposite way and expects the locator value to return. A third sends twice and compares the two labels for equality. It is also worth checking that `FlxSessionContext` follows the session live; if the base class fixes it at construction, the refresh changes nothing and only the label repair has an effect.

@@ -3,7 +3,9 @@
  * constructor prepares the request, and a CreateGeneralRemarkAsync overload fills in the remark
  * elements and sends them through the base CallAsync. CallServiceAsync is the override that posts
  * the prepared _request over the session's SOAP client. Every call on an instance shares the same
- * request object, so each call replaces the remarks set before it.
+ * request object, so each call replaces the remarks set before it. An instance can be used for
+ * several calls in turn: each call fits the request to the session context it finds and starts the
+ * log label over from the plain function name. Calls on one instance must not overlap.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
     public class FlxCreateRemarkFunction : FlxFunctionBase<PNRViewRS>
     {
         protected FlxTransaction32 _request;
+        private readonly string _pnr;
+        // The function name as it stood before the first remark label was put behind it.
+        private string _baseFunctionName;
 
         public override bool IsDncSafe => true;
 
@@ -31,16 +36,26 @@
                     Version = session.FlxVersion,
                     TransactionIdentifier = GetTransactionId(),
                     OtherPNRElements = new OtherPNRElements(),
-                    EndTransaction = FlxSessionContext == null ? new EndTransaction1()
-                    {
-                        IgnoreWarnings = EndTransactionIgnoreWarnings.false_,
-                        TransactionType = EndTransactionTransactionType1.EndTransaction
-                    } : null,
-                    RecordLocator = FlxSessionContext != null ? null : new RecordLocator8()
-                    {
-                        Value = pnr
-                    },
                 }
+            };
+            _pnr = pnr;
+            ApplySessionContext();
+        }
+
+        // Without a session context the request names the booking and ends the transaction itself.
+        // With a context both parts are left out. Both are always assigned, so that nothing stays
+        // behind from an earlier call.
+        private void ApplySessionContext()
+        {
+            var hasContext = FlxSessionContext != null;
+            _request.PNRCreateRQ.EndTransaction = hasContext ? null : new EndTransaction1()
+            {
+                IgnoreWarnings = EndTransactionIgnoreWarnings.false_,
+                TransactionType = EndTransactionTransactionType1.EndTransaction
+            };
+            _request.PNRCreateRQ.RecordLocator = hasContext ? null : new RecordLocator8()
+            {
+                Value = _pnr
             };
         }
 
@@ -59,7 +74,7 @@
 
         public async Task<bool> CreateGeneralRemarkAsync(DataContext context, string remark, CancellationToken ct)
         {
-            _request.PNRCreateRQ.OtherPNRElements.GeneralRemark = new GeneralRemark1[]
+            var generalRemarks = new GeneralRemark1[]
             {
                 new GeneralRemark1()
                 {
@@ -67,19 +82,14 @@
                 }
             };
 
-            FunctionName += " (Remark)";
-
-            var answer = await CallAsync(context, ct).ConfigureAwait(false);
-            // Success means only that a non-null response came back; its content is not inspected
-            // here.
-            return answer != null;
+            return await SendGeneralRemarksAsync(context, generalRemarks, " (Remark)", ct).ConfigureAwait(false);
         }
 
         public async Task<bool> CreateGeneralRemarkAsync(DataContext context, string[] remarks, CancellationToken ct)
         {
             // Each string becomes one remark, in order, so two strings give a two-element
             // GeneralRemark array sent in one request.
-            _request.PNRCreateRQ.OtherPNRElements.GeneralRemark = remarks.Select(rt => new GeneralRemark1()
+            var generalRemarks = remarks.Select(rt => new GeneralRemark1()
             {
                 Text = rt
             })
@@ -88,9 +98,25 @@
             var contextInfo = FlxSessionContext == null ? null : $", CTX={FlxSessionContext}";
             // The log label records the remark count and, when a session context exists, that
             // context.
-            FunctionName += $" (Remark(s), N={remarks?.Length}{contextInfo})";
+            var label = $" (Remark(s), N={remarks?.Length}{contextInfo})";
+
+            return await SendGeneralRemarksAsync(context, generalRemarks, label, ct).ConfigureAwait(false);
+        }
+
+        private async Task<bool> SendGeneralRemarksAsync(DataContext context, GeneralRemark1[] generalRemarks,
+            string label, CancellationToken ct)
+        {
+            // The session context may have changed since construction or since the previous call.
+            // This happens before CallAsync, so the request fits the session as the caller left it.
+            ApplySessionContext();
+            _request.PNRCreateRQ.OtherPNRElements.GeneralRemark = generalRemarks;
+
+            _baseFunctionName ??= FunctionName;
+            FunctionName = _baseFunctionName + label;
 
             var answer = await CallAsync(context, ct).ConfigureAwait(false);
+            // Success means only that a non-null response came back; its content is not inspected
+            // here.
             return answer != null;
         }
 
